A door that is scheduled to close automatically never closes if a character is standing in its doorway at the moment the delay runs out. The close is silently dropped instead of waiting for the doorway to clear, so doors a character unlocked to pass through can stay open and unlocked for good. The door should close, and relock if asked, once the doorway is clear.

`ScheduleAutomaticClose` stores the delay in `m_closeTimer`, and `OnyxUpdate` treats a negative timer as "nothing scheduled". Each frame it subtracts `Time.deltaTime`. When the timer is no longer positive, it checks `IsAnyMoverIntersectingNavMeshObstacle()` and returns early if a mover is in the doorway. The flaw is that the same field is both the countdown and the "is a close pending" marker. Once the countdown passes zero it is almost always slightly negative. If a mover blocks the doorway on that frame, the very next frame hits `if (m_closeTimer < 0f) return;` and the pending close is forgotten. Take a delay of 3 and a character standing in the doorway when the accumulated time reaches 3.02. The timer becomes -0.02, the blocked check returns, and the door never closes or relocks. Even the rare frame where the timer lands exactly on 0 would retry only once more.

I want to separate the two meanings. A `m_closePending` flag will say whether a close is scheduled, and `m_closeTimer` will only count down. I considered keeping the sentinel and clamping the timer to 0 on expiry. That still leaves a negative value meaning two things at once and makes the intent hard to read. An explicit flag also makes the "waiting for a clear doorway" phase obvious. In that phase the timer sits at zero and stops being decremented, and each frame only re-checks the doorway.

One behaviour needs care. Today a negative delay passed to `ScheduleAutomaticClose` means nothing ever happens, because the first update sees a negative timer and returns. The delay comes from a global `AutomaticDoorCloseTime` setting, so a negative value might be used to switch auto-closing off. I keep that by setting the flag only when `delay >= 0f`. A delay of exactly 0 still works as before when the doorway is clear: the door closes on the next update. Rescheduling while a close is pending simply replaces the state and delay, which matches today's behaviour. The `opener` argument stays unused.

For the delay-3 example above, the new code behaves differently. When the timer crosses zero with the doorway blocked, `m_closePending` stays true and the frames that follow only call `IsAnyMoverIntersectingNavMeshObstacle()`. The first frame the mover has left, the code clears the flag, calls `Close(null)`, and then calls `Lock()` if the scheduled state was `OCLState.Locked`. With the doorway clear at expiry, the outcome is the same as now.

A test should schedule a locked close with a short delay and keep a mover inside the doorway past the delay. It should check that the door stays open, then move the mover out and check that the door is closed and locked on the following update. A second test should pin that a negative delay never closes the door. No caller-facing names change, and the header comment already describes the corrected behaviour.

@@ -21,7 +21,10 @@
         /// <summary>Half the width of the doorway.</summary>
         public float DoorwayHalfWidth = 1f;
 
-        private float m_closeTimer = -1f;
+        /// <summary>True while an automatic close is scheduled and has not yet happened.</summary>
+        private bool m_closePending;
+        /// <summary>Time left before a pending close; stays at zero while waiting for the doorway to clear.</summary>
+        private float m_closeTimer;
         private OCLState m_closeState;
 
         protected override void OnyxEnable() { base.OnyxEnable(); if (!DoorList.Contains(this)) DoorList.Add(this); }
@@ -46,16 +49,24 @@
         public void ScheduleAutomaticClose(OCLState closeState, float delay, GameObject opener)
         {
             m_closeState = closeState;
-            m_closeTimer = delay;
+            m_closeTimer = Mathf.Max(delay, 0f);
+            // A negative delay schedules nothing, as before.
+            m_closePending = delay >= 0f;
         }
 
         protected override void OnyxUpdate()
         {
             base.OnyxUpdate();
-            if (m_closeTimer < 0f) return;
-            m_closeTimer -= Time.deltaTime;
-            if (m_closeTimer > 0f || IsAnyMoverIntersectingNavMeshObstacle()) return;
-            m_closeTimer = -1f;
+            if (!m_closePending) return;
+            if (m_closeTimer > 0f)
+            {
+                m_closeTimer -= Time.deltaTime;
+                if (m_closeTimer > 0f) return;
+                m_closeTimer = 0f;
+            }
+            // The delay has run out: keep the close pending until no one stands in the doorway.
+            if (IsAnyMoverIntersectingNavMeshObstacle()) return;
+            m_closePending = false;
             Close(null);
             if (m_closeState == OCLState.Locked) Lock();
         }
